The box for the maximum randomise distance misreads some input and hides when it refuses input. Where the decimal separator is a point, typing "12,5" quietly stores 125, and the culture's infinity symbol is taken as a distance. Text that is refused, such as "abc" or "0", stays in the box although an older maximum is still in force.

Please accept only finite numbers above zero, written without digit grouping, so "1,000" is refused there too. When the mouse leaves the panel, refused text should give way to the stored maximum. Typing must not be disturbed.

The distance box is the only place in Save where free text has to become a number, and the present condition is looser than it looks. It swaps the invariant decimal point for the current culture's separator, then calls the two-argument double.TryParse and checks that the result is above zero. That overload allows thousands separators as well as a decimal point, and it doesn't insist that the groups have three digits. So a misplaced comma is not an error to it; it is simply skipped.

Take "12,5" under a culture such as en-US. There is no point to swap, the parser treats the comma as grouping, and num becomes 125, which passes the check and is stored: ten times what the user meant. Under the new condition the grouping style is gone, the same text fails to parse, and the stored maximum stays as it was. "12.5" still gives 12.5 there, and under a comma-decimal culture both "12.5" and "12,5" still give 12.5, because the separator swap stays.

I considered reading a comma as a decimal mark everywhere, but that would turn "1,000" under en-US from 1000 into 1, which is another silent guess in the opposite direction. Refusing grouped text is the honest choice, since the two readings cannot be told apart reliably. The cost is that "1,000", which gives 1000 today, has to be typed as "1000". NumberStyles.Float drops only the thousands flag from the default style, so surrounding spaces, a sign and an exponent are still accepted. The exponent matters, because a very large stored value may be formatted with one and must be readable again.

The other hole is infinity. The culture's infinity symbol parses successfully and is greater than zero, so it is stored as the maximum today. NaN already fails the comparison, because NaN is not greater than anything. An explicit double.IsInfinity test closes the gap, and it also covers runtimes where an overflowing number parses to infinity instead of failing. I want the parsing rule in one method, because two callers now need exactly the same verdict.

The second caller exists because stricter parsing makes the silence worse. Refused text currently stays in the box while the old maximum remains in force, and nothing tells the user. Putting the stored value back is the plainest feedback the panel can give with the controls it has. The key release handler is the wrong moment for that: someone typing "0.5" passes through "0" and "0.", both refused, and the box would be overwritten under their fingers. Mouse leave is already a point where the panel saves, so I restore there, directly after Save.

I restore only when the text is refused, rather than always writing the stored number back. Someone who types "12,5" under a comma-decimal culture keeps that spelling, and if Save fails part way for some other reason, a valid entry is not wiped from the box. One consequence needs to be understood: since each key release also saves, the stored value may be an intermediate one. Deleting "15" key by key stores 1 before the box becomes empty, so leaving the panel then shows "1", not "15". That is correct, because 1 really is the maximum in force.

Save logs and swallows its exceptions, so mouse leave doesn't throw today. The restore step reads GathererSetting.CurrentSetting as well, so it needs the same catch and log, or a broken setting would start to surface through the event handler. LoadSettings formats the stored number invariantly, and the restore must use the same form, so I share that one assignment. The remark at the top of the file about what happens on mouse leave also needs to mention the restore.

A test should pin the parsing rule under en-US and de-DE: "12.5" gives 12.5 in both, while "12,5" is refused in the first and gives 12.5 in the second. It should also cover refusal of "1,000" under en-US, and of "0", "-3", an empty string, "abc" and the infinity symbol. For the panel itself, the case to check is that "abc" survives a key release and is replaced by the stored value on mouse leave.

@@ -2,7 +2,8 @@
  * A WPF settings panel that mirrors the fields of GathererSetting.CurrentSetting in its controls.
  * The constructor translates the captions and then copies the stored values into the controls.
  * Whenever the mouse leaves the panel or a key is released, Save writes every control back and
- * persists the settings. The profile list is rebuilt from XML files each time the mouse enters the
+ * persists the settings. When the mouse leaves, a randomise distance that was refused is replaced in
+ * its box by the stored one. The profile list is rebuilt from XML files each time the mouse enters the
  * combo box. The button opens a separate profile-maker window.
  */
 using System;
@@ -47,12 +48,8 @@
                 GathererSetting.CurrentSetting.MountAllTime = MountAllTimeCheckBox.IsChecked.GetValueOrDefault() && MountAllTimeCheckBox.IsChecked.HasValue;
                 GathererSetting.CurrentSetting.DisableAttackBeforeAttacked = DisableAttackBeforeAttackedCheckBox.IsChecked.GetValueOrDefault() && DisableAttackBeforeAttackedCheckBox.IsChecked.HasValue;
                 GathererSetting.CurrentSetting.RandomisePath = RandomisePathCheckBox.IsChecked.GetValueOrDefault() && RandomisePathCheckBox.IsChecked.HasValue;
-                // LoadSettings writes this number with the invariant separator, so that separator
-                // is swapped for the current culture's before parsing. For example, under a
-                // comma-decimal culture "12.5" becomes "12,5" and parses as 12.5. Text that fails
-                // to parse, or a value of zero or less, leaves the previously stored maximum
-                // unchanged.
-                if (double.TryParse(RandomiseDistanceMaxTextBox.Text.Replace(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out num) && num > 0)
+                // Text that TryReadDistance refuses leaves the previously stored maximum unchanged.
+                if (TryReadDistance(RandomiseDistanceMaxTextBox.Text, out num))
                 {
                     GathererSetting.CurrentSetting.RandomiseDistanceMax = num;
                 }
@@ -76,12 +73,44 @@
                 MountAllTimeCheckBox.IsChecked = GathererSetting.CurrentSetting.MountAllTime;
                 DisableAttackBeforeAttackedCheckBox.IsChecked = GathererSetting.CurrentSetting.DisableAttackBeforeAttacked;
                 RandomisePathCheckBox.IsChecked = GathererSetting.CurrentSetting.RandomisePath;
-                // The value is formatted invariantly, which is the form Save converts back from.
-                RandomiseDistanceMaxTextBox.Text = GathererSetting.CurrentSetting.RandomiseDistanceMax.ToString(CultureInfo.InvariantCulture);
+                ShowStoredDistance();
             }
             catch (Exception exception)
             {
                 Logging.WriteError("LoadSettings(): " + exception, true);
+            }
+        }
+
+        private void ShowStoredDistance()
+        {
+            // The value is formatted invariantly, which is the form TryReadDistance converts back from.
+            RandomiseDistanceMaxTextBox.Text = GathererSetting.CurrentSetting.RandomiseDistanceMax.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadDistance(string text, out double distance)
+        {
+            // The invariant separator is swapped for the current culture's before parsing. For
+            // example, under a comma-decimal culture "12.5" becomes "12,5" and parses as 12.5.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string localText = text.Replace(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+            // Digit grouping is not allowed, since "12,5" would otherwise parse as 125 under a
+            // point-decimal culture.
+            return double.TryParse(localText, NumberStyles.Float, culture, out distance) && distance > 0 && !double.IsInfinity(distance);
+        }
+
+        private void RestoreRefusedDistance()
+        {
+            try
+            {
+                double distance;
+                if (!TryReadDistance(RandomiseDistanceMaxTextBox.Text, out distance))
+                {
+                    ShowStoredDistance();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.WriteError("RestoreRefusedDistance(): " + exception, true);
             }
         }
 
@@ -117,6 +146,8 @@
         private void SettingsUserControl_MouseLeave(object sender, MouseEventArgs e)
         {
             Save();
+            // Not done on key release, where half-typed text such as "0." must stay in the box.
+            RestoreRefusedDistance();
         }
 
         private void SettingsUserControl_KeyUp(object sender, KeyEventArgs e)
